Map and menu music restarts from the beginning every time it is requested, even when that same track is already playing. Moving between screens that each ask for the menu and shop music, or asking again for the current map track, jumps the song back to its first bar. The looping theme tracks already avoid this, so the behaviour is inconsistent. A repeated request for the track already on the music source should unmute it and let it continue. Callers that really want a fresh start need a way to stop the map music outright.

Each of musicMap1 to musicMap4 and musicMenuMapShop does the same thing today. It returns when ConfigGame.isMusicOn() is false. Otherwise it sets audioMusic.mute to false, loads a clip from a path under "Sound/Menu + map/", assigns it to audioMusic.clip, sets volume 0.7 and loop true, and calls audioMusic.Play (). The comment on musicMap1 says so directly: these tracks have no guard flag, so each call restarts the track from the top even if it is already playing.

The theme tracks behave differently. MainSound and FreeWarSound unmute their source and then return early when their own flag says the track is already on, so asking for the main theme again during a scene change does not restart it. The map and menu tracks have no such protection. The manager survives scene loads through DontDestroyOnLoad, so audioMusic keeps playing across screens. Any screen that probably asks for the menu and shop music on entry therefore cuts the still-running song back to zero.

One way to fix this would be to copy the MainSound pattern and add a bool per track, or one shared flag. I do not want that. With five tracks that comes to five flags, and every method would have to clear the other four, much as MainSound and FreeWarSound clear each other. It also adds a second source of truth that can drift from what the AudioSource is really doing. The source already knows what it holds and whether it is playing. So the guard can ask it directly: if audioMusic.isPlaying and audioMusic.clip is the clip just loaded, the request is a repeat.

That comparison only works if loading the same path returns the same AudioClip object. Resources.Load gives back the already-loaded asset for a path that is in memory, so two calls for "Sound/Menu + map/Main menu + Shop" compare equal. The comparison uses the UnityEngine.Object equality that the rest of the engine relies on. Each method therefore loads into a local b, the name the effect methods already use for their clips, before touching audioMusic.clip.

Ordering matters in a few places. Unmuting stays before the guard, as in MainSound. A call made while stopMusic has muted the track then brings the sound back without restarting the song, which is what the stopMusic comment promises: the next musicMap or musicMenuMapShop call with music on unmutes it again. I also set volume 0.7 and loop true before the guard. The values are the same ones set today, so a repeat call still restores them if something changed them, and they do not restart anything. Only the clip assignment and Play () move behind the guard, because those are what jump the song back to the start.

Take an example. The menu and shop track has been playing for 30 seconds and musicMenuMapShop is called again. Today the clip is reassigned, Play () runs, and the song starts again at 0 seconds. With the guard, b is the same clip that audioMusic holds and isPlaying is true, so the method unmutes, resets volume to 0.7 and loop to true, and returns with the song still at 30 seconds. A second example: musicMap1 is playing and musicMap2 is called. The clips differ, so both today and afterwards clip 2 replaces clip 1 and starts from the top. Switching between tracks does not change.

The edge cases fall out of the same condition. If the path is wrong, b is null. If audioMusic was idle, isPlaying is false, so the null clip is assigned and Play () is called exactly as now. The musicMap1 comment that a bad path leaves audioMusic holding a null clip stays true. If audioMusic is playing a valid track and the new path is bad, null does not equal the held clip, so the null clip replaces it, again as now. If the clip has stopped, for example because someone stopped the source, isPlaying is false and the track starts fresh. musicMap3 loading "/4" and musicMap4 loading "/3" is left alone. The guard compares whatever clip each method loads.

The guard changes one thing callers could notice. Asking for the current track used to be a way to restart it, and now it is not. A call after the track has stopped still restarts it, but no method in the class targets audioMusic to stop it: stopMusic only mutes, and NotMainSound stops the GetComponent source, which the class does not tie to audioMusic. I add a small public method, stopMapMusic, that calls audioMusic.Stop (). After it, isPlaying is false and the next musicMap or musicMenuMapShop call starts from the top. Like NotMainSound, it runs even when music is switched off, because stopping a source is harmless in either setting.

I considered whether the new method should also clear anything else. It should not. The theme flags describe the bundle source reached through GetComponent, and nothing ties that source to audioMusic in this class. Touching isMainSound or isFreeWarSound from a map-music method would mix the two mechanisms. The same reasoning keeps the guard from looking at those flags.

Comments have to follow the code. The class header says the musicMap and musicMenuMapShop methods put a Resources clip on audioMusic. I extend that sentence to say they leave it running when that clip already plays there. The musicMap1 comment that claims no guard and a restart on every call becomes false, so I rewrite it to describe the clip-and-isPlaying check. The musicMenuMapShop comment says Play replaces whatever map track the source held. That is now only true for a different track, so it gets the same qualification. The stopMusic comment gains a clause saying a repeat request lets the muted track carry on, and pointing to stopMapMusic as the way to halt it.

Nothing else in the file changes. The bundle tracks, the effect one-shots on audioSound, the zombie cooldowns, and the mute and resume toggles keep their current lines. The existing tests drive MainSound, FreeWarSound, DefeatSound and the zombie attacks and count plays on audioSound, and none of those paths is touched. The scene setups that build the manager and attach AudioSource components keep compiling, since no public name changes and one is only added.

A test should pin down four things on audioMusic. Calling musicMenuMapShop twice in a row should produce one Play, not two. Calling musicMap1 then musicMap2 should still produce two. Calling musicMap1, then stopMapMusic, then musicMap1 again should produce two, showing the stop makes the next call restart. After stopMusic, a repeat musicMenuMapShop call should leave mute false without a second Play. A fifth case worth keeping is music switched off: every map method should still return before touching mute, clip or play state. The test can check this with ConfigGame reporting music off, and it should also check that stopMapMusic still stops the source in that state.

The style stays the file's own. I use tab indentation, an if with no braces whose return sits on the next line, the local b, and the "Play ()" spacing. Repeating the guard in each of the five methods matches how the class is already written, one self-contained method per track. It keeps each method readable on its own rather than sending the reader to a helper for three lines.

@@ -2,8 +2,9 @@
  * Plays the game's audio from one object that survives scene loads and is reached through the
  * static Instance property. Looping tracks come two ways: MainSound, FreeWarSound, WarAssetSound
  * and DefeatSound put a clip from the sound asset bundle on the first AudioSource found on this
- * object, while the musicMap and musicMenuMapShop methods put a Resources clip on audioMusic. Most
- * other public methods fire a one-shot effect on audioSound after checking ConfigGame.isSoundOn.
+ * object, while the musicMap and musicMenuMapShop methods put a Resources clip on audioMusic and
+ * leave it running when that clip already plays there. Most other public methods fire a one-shot
+ * effect on audioSound after checking ConfigGame.isSoundOn.
  * The zombie attack methods and zbDie1 to zbDie5 each keep a private flag that a delayed Invoke
  * clears, so each of those effects sounds at most once per delayTimeSound window.
  */
@@ -171,8 +172,17 @@
 	public void stopMusic()
 	{
 		// As with stopSound, audioMusic keeps playing while muted, and the next musicMap or
-		// musicMenuMapShop call with music on unmutes it again.
+		// musicMenuMapShop call with music on unmutes it again. When that call asks for the track
+		// audioMusic already plays, the track carries on from where it is; stopMapMusic halts it.
 		audioMusic.mute = true;
+	}
+
+	public void stopMapMusic()
+	{
+		// Unlike stopMusic, this halts audioMusic instead of muting it, so the next musicMap or
+		// musicMenuMapShop call starts its track from the top even if it asks for the same clip.
+		// Like NotMainSound it runs even when music is switched off.
+		audioMusic.Stop ();
 	}
 	//mo am thanh hieu ung
 	public void resumeSound()
@@ -191,17 +201,22 @@
 	
 	public void musicMap1()
 	{
-		// These map and menu tracks load from Resources rather than from the asset bundle, play on
-		// audioMusic at 0.7 volume and have no guard flag, so each call restarts the track from
-		// the top even if it is already playing.
+		// These map and menu tracks load from Resources rather than from the asset bundle and play
+		// on audioMusic at 0.7 volume. Instead of a guard flag they ask audioMusic itself: when it
+		// is already playing the clip just loaded, the call only unmutes it and resets volume and
+		// loop, so the track goes on without restarting. Any other clip, or an idle source, starts
+		// from the top.
 		if(!ConfigGame.isMusicOn())
 		return;
 		audioMusic.mute = false;
 		// Resources.Load returns null for a path with no asset, and the as cast yields null for a
 		// non-clip asset, so a bad path leaves audioMusic holding a null clip.
-		audioMusic.clip = Resources.Load ("Sound/Menu + map/1") as AudioClip;
+		AudioClip b = Resources.Load ("Sound/Menu + map/1") as AudioClip;
 		audioMusic.volume = 0.7f;
 		audioMusic.loop = true;
+		if(audioMusic.isPlaying && audioMusic.clip == b)
+		return;
+		audioMusic.clip = b;
 		audioMusic.Play ();
 	}
 	
@@ -210,9 +225,12 @@
 		if(!ConfigGame.isMusicOn())
 		return;
 		audioMusic.mute = false;
-		audioMusic.clip = Resources.Load ("Sound/Menu + map/2") as AudioClip;
+		AudioClip b = Resources.Load ("Sound/Menu + map/2") as AudioClip;
 		audioMusic.volume = 0.7f;
 		audioMusic.loop = true;
+		if(audioMusic.isPlaying && audioMusic.clip == b)
+		return;
+		audioMusic.clip = b;
 		audioMusic.Play ();
 	}
 	
@@ -221,9 +239,12 @@
 		if(!ConfigGame.isMusicOn())
 		return;
 		audioMusic.mute = false;
-		audioMusic.clip = Resources.Load ("Sound/Menu + map/4") as AudioClip;
+		AudioClip b = Resources.Load ("Sound/Menu + map/4") as AudioClip;
 		audioMusic.volume = 0.7f;
 		audioMusic.loop = true;
+		if(audioMusic.isPlaying && audioMusic.clip == b)
+		return;
+		audioMusic.clip = b;
 		audioMusic.Play ();
 	}
 	
@@ -232,9 +253,12 @@
 		if(!ConfigGame.isMusicOn())
 		return;
 		audioMusic.mute = false;
-		audioMusic.clip = Resources.Load ("Sound/Menu + map/3") as AudioClip;
+		AudioClip b = Resources.Load ("Sound/Menu + map/3") as AudioClip;
 		audioMusic.volume = 0.7f;
 		audioMusic.loop = true;
+		if(audioMusic.isPlaying && audioMusic.clip == b)
+		return;
+		audioMusic.clip = b;
 		audioMusic.Play ();
 	}
 
@@ -243,11 +267,15 @@
 		if(!ConfigGame.isMusicOn())
 		return;
 		audioMusic.mute = false;
-		// Same steps as musicMap1 with the menu and shop path. Play on the shared audioMusic
-		// source replaces whatever map track it held.
-		audioMusic.clip = Resources.Load ("Sound/Menu + map/Main menu + Shop") as AudioClip;
+		// Same steps as musicMap1 with the menu and shop path. When a different track plays, Play
+		// on the shared audioMusic source replaces whatever map track it held; when this track
+		// already plays, it keeps going.
+		AudioClip b = Resources.Load ("Sound/Menu + map/Main menu + Shop") as AudioClip;
 		audioMusic.volume = 0.7f;
 		audioMusic.loop = true;
+		if(audioMusic.isPlaying && audioMusic.clip == b)
+		return;
+		audioMusic.clip = b;
 		audioMusic.Play ();
 	}
 
